The merge loop in `Combine` is harder to follow than its job warrants. While walking the hierarchy it decides which meshes are visible, remembers a position for the material, steps around the parent's own filter and counts slots in an array that is too long and has to be trimmed afterwards. The rules for what is merged and whose material wins should each be readable in one place, and the file's opening description should state them correctly. Results must stay the same. One difference is acceptable: a mesh without a renderer may fail before anything is deactivated, not partway through.

The loop in `Combine` answers three questions at once: is this filter visible, is it the first visible one, and is it the parent's own. The answers end up in two integers, `defaultMatIndex` and `combinedCount`, which index two different arrays. `combine` is sized for every filter in the hierarchy, filled only partly, and then cut down with `System.Array.Resize`. None of this is wrong, but a reader has to hold all of it in mind to see which objects get merged.

The order of the checks matters too. `defaultMatIndex` is assigned before the parent check, so the parent's own filter can supply the material even though it is never merged. A two-line comment warns about this, because swapping two neighbouring blocks would silently change which material wins. I want the structure to carry that rule, not the position of an `if`.

There are really two sets here. The visible filters, parent included, decide the material; the same filters without the parent are the sources to merge. If I build those two arrays first, the material comes from the first element of the first array, and the loop runs only over the second. The sources array then has exactly as many entries as `combine` needs, so the separate counter and the trimming have no purpose left. `System.Array.FindAll` does the selection, keeps the order of its input, and matches the fully qualified `System.Array` style already used here.

The visibility rule goes into a small private predicate, `HasVisibleMesh`. It has to check `sharedMesh` first and touch the renderer only when there is a mesh, because the present loop skips a filter without a mesh before it ever asks for a `Renderer`. The `&&` keeps that short circuit, so an empty filter with no renderer is still passed over quietly.

Take a parent whose own filter has no mesh, with children A and C visible and B with its renderer disabled. Assuming the usual parent-first order, `meshFilters` has four entries today; `defaultMatIndex` becomes 1, `combinedCount` ends at 2, and `combine` shrinks from four to two. With the new lines `visibleFilters` is A and C, `sourceFilters` is the same pair, `combine` has length two from the start, and the material is A's. If the parent does have a mesh and an enabled renderer, and A is its only child, today's index is 0 and one instance is combined. The new arrays are parent and A, then A alone, so the parent again keeps its own material and only A is merged and deactivated.

I considered a `List<CombineInstance>` with a remembered first renderer. It would remove the counter, but the first-match check would stay inside the loop, and so would its dependence on coming before the parent check. It would also alter the case where nothing is visible. Today `defaultMatIndex` stays at -1 and `meshFilters[defaultMatIndex]` throws an `IndexOutOfRangeException` after an empty combine. Reading element 0 of an empty array throws the same exception type at the same point, whereas a null renderer or an empty list would raise a different one. Whether that case deserves gentler handling is a separate question, and I leave it alone.

One thing does shift. A filter with a mesh but no renderer fails at the `enabled` check today, after any earlier sources have already been deactivated. Because the selection now finishes before the loop starts, the same failure comes while every object is still active. I think that is the better state to be left in, and the task allows it. Selecting up front also means all `enabled` flags are read before the first `SetActive(false)`. Deactivating an object does not change its renderer's own flag, so this would only matter if some script toggled other renderers while being disabled, which is probably not the case here.

Inside the loop I keep the existing order: read the mesh, read `localToWorldMatrix`, then deactivate that object. The signature of `Combine` stays as it is, which matters because the field layer calls it with a back layer's game object and a negated local position. The opening description needs correcting as well: it says each filter with a mesh and an enabled renderer is baked in, which is not true of the parent's own. It should name that exception and say that the material can be the parent's own.

A test should pin down the two hierarchies above, checking the combined geometry, which children are inactive and whose material the parent ends up with. It should also confirm that a child with a disabled renderer stays active, that a filter with neither mesh nor renderer is ignored, and that a mesh without a renderer fails with all children still active. The case with nothing visible is worth recording too, so that any later change to it is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Merges the visible meshes under a parent into one mesh on the parent and deactivates the source
  * objects. Combine first makes sure the parent has a MeshFilter and a MeshRenderer, then collects
- * the filters in the hierarchy, including the parent's own. Each filter that has a mesh and an
- * enabled renderer is baked in with its world matrix. The parent then takes the material of the
- * first such filter.
+ * the filters in the hierarchy that have a mesh and an enabled renderer. Each of them except the
+ * parent's own is baked in with its world matrix. The parent then takes the material of the first
+ * one, which can be its own.
  */
 using UnityEngine;
 
@@ -36,53 +36,34 @@
                 parentMesRenderer = parent.AddComponent<MeshRenderer>();
             }
 
-            MeshFilter[] meshFilters;
-            meshFilters = parent.GetComponentsInChildren<MeshFilter>();
-            CombineInstance[] combine = new CombineInstance[meshFilters.Length];
+            // The first visible filter supplies the material, and it can be the parent's own.
+            MeshFilter[] visibleFilters = System.Array.FindAll(parent.GetComponentsInChildren<MeshFilter>(), HasVisibleMesh);
 
-            int combinedCount = 0;
-            // Holds the index of the first filter with a mesh and an enabled renderer. It is set
-            // before the parent check, so it can point at the parent's own filter.
-            int defaultMatIndex = -1;
+            // The parent's filter is the destination, so it is neither merged into itself nor
+            // deactivated.
+            MeshFilter[] sourceFilters = System.Array.FindAll(visibleFilters, filter => !filter.Equals(parentMeshFilter));
+            CombineInstance[] combine = new CombineInstance[sourceFilters.Length];
 
-            for (int i = 0; i < meshFilters.Length; i++)
+            for (int i = 0; i < sourceFilters.Length; i++)
             {
-                if (meshFilters[i].sharedMesh == null)
-                {
-                    continue;
-                }
-
-                if(meshFilters[i].GetComponent<Renderer>().enabled == false)
-                {
-                    continue;
-                }
-
-                if(defaultMatIndex == -1)
-                {
-                    defaultMatIndex = i;
-                }
-
-                // The parent's filter is the destination, so it is neither merged into itself nor
-                // deactivated.
-                if (meshFilters[i].Equals(parentMeshFilter))
-                {
-                    continue;
-                }
-
-                combine[combinedCount].mesh = meshFilters[i].sharedMesh;
-                combine[combinedCount++].transform = meshFilters[i].transform.localToWorldMatrix;
-                meshFilters[i].gameObject.SetActive(false);
+                combine[i].mesh = sourceFilters[i].sharedMesh;
+                combine[i].transform = sourceFilters[i].transform.localToWorldMatrix;
+                sourceFilters[i].gameObject.SetActive(false);
             }
 
-            // Drops the unused trailing slots left by the skipped filters.
-            System.Array.Resize(ref combine, combinedCount);
             parentMeshFilter.mesh.CombineMeshes(combine);
-            parentMeshFilter.GetComponent<Renderer>().material = meshFilters[defaultMatIndex].GetComponent<Renderer>().material;
+            parentMeshFilter.GetComponent<Renderer>().material = visibleFilters[0].GetComponent<Renderer>().material;
             this.transform.localPosition = parentPos;
 
             Debug.Log("Meshes combine done");
         }
 
+        // A filter without a mesh is rejected before its renderer is looked up.
+        private static bool HasVisibleMesh(MeshFilter filter)
+        {
+            return filter.sharedMesh != null && filter.GetComponent<Renderer>().enabled;
+        }
+
     }
 
 }
